Reading from the device overwrites entries in the network config editor with no way back. One press of a host's read button replaces the active entry, or every entry, along with anything typed but not yet saved, and the only remedy is to reload the whole list and lose all other work.

A host should be able to call UndoRead to take the last read back, including those unsaved edits. Entries added, deleted or renamed since must stay as they are. CanUndoRead and CanUndoReadChanged should let a host keep an undo button up to date. Reading itself must give the same entries as today.

ReadFromPLC walks `_lst_tmp` and, for each entry that qualifies, assigns the result of `XNetworkConfig.Read` straight over the slot. Nothing here keeps the entry that was there. Once the loop has passed, the settings the user had prepared are gone from the working copy, and `ShowUI(_activeCfg)` then loads the editor again, so what was typed there goes too.

That is easy to trigger by mistake, because read and write are sibling operations with the same parameters. The example program wires a read button to ReadFromPLC with `isAll` set to true, so one click there replaces every entry in the working copy. The caller's own list is still intact at that point, but going back to it through DataToTempData drops every other change made in the session.

So I want a single-level undo for the last read. The natural home is this control, since it owns `_lst_tmp` and is the only place that sees both the entry going out and the entry coming in. I am not adding a button: the labels here probably come from localized resources, and hosts already supply their own read and write buttons. A method, a property and an event are enough for a host to wire a third one.

The simplest design would be to snapshot the list before the read and put the whole snapshot back. I reject it because the user may work on between the read and the undo. If they add an entry, delete one or rename one, restoring the full list would silently reverse those steps as well. The undo has to concern only the slots the read touched.

Instead I keep pairs: the entry the read put in, and a copy of the one it replaced. UndoRead looks for each read entry by reference, the same way the loop already compares against `_activeCfg`, and puts the copy in that slot wherever it now sits. If the entry has been deleted there is no match and nothing is brought back. Entries added later match no pair and are not touched.

For the copies I use `_lst_tmp.CloneTo` into a fresh ConfigDataList, which is how DataToTempData builds the working copy in the first place. Keeping the replaced objects themselves would be cheaper, but another holder of such a reference could still write into it after the read. The list control may hold on to the entry it last showed, and I would have to check that. A copy makes the question moot.

The edits still sitting in the editor need care. Today the read ignores them. For the undo to return them, they must be in the active entry before the copy is taken, so ReadFromPLC now starts with `UIToData(_activeCfg)`, as TempDataToData and WriteToPLC do. The active entry is replaced by either kind of read, so this does not alter the outcome of a successful one. The read is asked for by `Name`, and renames are checked as they are made, so the name is probably already current; that is worth confirming in both editors.

Take a list of two entries, COM1 active and COM2, with `isAll` false. Under the present lines slot 0 receives the entry read for COM1, slot 1 is skipped, and the former COM1 settings are unreachable. Under the new lines slot 0 receives the same entry and slot 1 is still skipped, but one pair is kept, CanUndoRead is true, and UndoRead puts the former COM1 settings back in slot 0 and returns true. A second call finds nothing kept and returns false.

Names are the trap. The header states that no two entries share a name, and an undo could break that. Suppose COM1 and COM2 are both read, then the first is renamed to COM3 and the second to COM1. Putting the old entries back verbatim would give COM1 and COM2, reversing two renames; if only the first had been read, it would give COM1 twice. So UndoRead copies the current `ComNum` onto the restored entry. The settings go back, the names stay, and the list text needs no refresh.

A read can also fail partway, since it talks to a device through `rw`. If the second of three entries throws, the first is already replaced. I therefore hand over the pairs after each replacement and not after the loop, so UndoRead can still repair that half-finished state. The exception itself travels to the caller as it does now. It also follows that a read which replaces nothing, for example with no active entry, leaves the earlier undo available.

UndoRead ends with ShowUI, which reloads the editor from the active entry. If the user has moved to an entry that was not read and typed something there, that reload would discard it, so those edits are saved first. If the active entry is one the read put in, I skip the save: the object is about to be dropped, and after a failed read the editor could still be the one for the former type.

DataToTempData has to forget the pairs, because they belong to a list that is no longer being edited. I do this after Init. TempDataToData, on the other hand, only copies the working copy out, so I leave the undo available there; a host that saves, undoes and saves again gets a sensible result.

CanUndoReadChanged is raised only when the answer flips, which keeps a host's handler simple. It can stay true after the user deletes the entries concerned, because the control does not track deletions here; UndoRead then returns false, which is why it reports whether anything was restored. The existing callers subscribe to nothing and still use ReadFromPLC with the same signature, so they compile and read as before.

A test should load two entries, read one, undo, and check that the kept settings return while the other slot is the same object. Further cases should cover an unsaved editor value, a rename between read and undo, a deletion, a device that throws on the second entry, and CanUndoRead going back to false after DataToTempData. The event count across two consecutive reads is worth pinning too: it should be one.

@@ -3,7 +3,8 @@
  * detail editor, Free or Modbus, matches the selected entry's type. DataToTempData copies the
  * caller's list into the copy, and only TempDataToData copies it back. On each selection change
  * the editor is saved into the entry left before the new one is shown. Renames from either editor
- * are checked so that no two entries share a name.
+ * are checked so that no two entries share a name. ReadFromPLC keeps copies of the entries it
+ * replaces, and UndoRead puts them back, for the last read only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         ConfigDataList _lst_origin;
         ConfigDataList _lst_tmp;
+
+        /// <summary>
+        /// What the last read replaced: the key is the entry read from the device, the value a copy
+        /// of the entry that was in its place.
+        /// </summary>
+        List<KeyValuePair<ConfigData, ConfigData>> _lst_replaced = new List<KeyValuePair<ConfigData, ConfigData>>();
 
 
         /// <summary>
@@ -122,6 +129,20 @@
         }
 
 
+        /// <summary>
+        /// Sets what UndoRead will put back, and raises CanUndoReadChanged if that changes CanUndoRead.
+        /// </summary>
+        private void SetReplaced(List<KeyValuePair<ConfigData, ConfigData>> replaced)
+        {
+            bool couldUndo = CanUndoRead;
+            _lst_replaced = replaced;
+
+            if (couldUndo != CanUndoRead && CanUndoReadChanged != null)
+            {
+                CanUndoReadChanged(this, EventArgs.Empty);
+            }
+        }
+
         #region IUIDataConv
         public ConfigData TempData
         {
@@ -159,6 +180,9 @@
 
             uiConfigList1.Init(_lst_tmp);
 
+            // An earlier read belongs to the list that was edited before.
+            SetReplaced(new List<KeyValuePair<ConfigData, ConfigData>>());
+
         }
 
         public bool TempDataToData()
@@ -170,6 +194,19 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Raised when CanUndoRead changes.
+        /// </summary>
+        public event EventHandler CanUndoReadChanged;
+
+        /// <summary>
+        /// True from a read that replaced at least one entry until UndoRead or DataToTempData.
+        /// </summary>
+        public bool CanUndoRead
+        {
+            get { return _lst_replaced.Count > 0; }
+        }
 
         public void WriteToPLC(IXNetConfigReadWrite rw, bool isAll)
         {
@@ -186,12 +223,72 @@
 
         public void ReadFromPLC(IXNetConfigReadWrite rw, bool isAll)
         {
+            // Pending editor edits go into the active entry first, so that the copy kept for
+            // UndoRead holds them.
+            UIToData(_activeCfg);
+
+            ConfigDataList before = new ConfigDataList();
+            _lst_tmp.CloneTo(before);
+
+            var replaced = new List<KeyValuePair<ConfigData, ConfigData>>();
             for (int i = 0; i < _lst_tmp.Count; i++)
             {
                 if (isAll || _activeCfg == _lst_tmp[i])
+                {
                     _lst_tmp[i] = XNetworkConfig.Read(rw, _lst_tmp[i].Name);
+
+                    // Handed over after each entry, so that a read failing later can still be undone.
+                    replaced.Add(new KeyValuePair<ConfigData, ConfigData>(_lst_tmp[i], before[i]));
+                    SetReplaced(replaced);
+                }
             }
             ShowUI(_activeCfg);
+        }
+
+        /// <summary>
+        /// Puts back the entries replaced by the last read. Entries deleted since stay deleted, and
+        /// names given since are kept. Returns false when nothing was put back.
+        /// </summary>
+        public bool UndoRead()
+        {
+            if (!CanUndoRead)
+            {
+                return false;
+            }
+
+            // Edits on an entry that was not read must survive the ShowUI below.
+            if (!_lst_replaced.Exists((pair) => pair.Key == _activeCfg))
+            {
+                UIToData(_activeCfg);
+            }
+
+            bool restored = false;
+            foreach (var pair in _lst_replaced)
+            {
+                for (int i = 0; i < _lst_tmp.Count; i++)
+                {
+                    if (_lst_tmp[i] != pair.Key)
+                    {
+                        continue;
+                    }
+
+                    // The old name may have been given to another entry in the meantime.
+                    var read = pair.Key as XNetworkConfig;
+                    var previous = pair.Value as XNetworkConfig;
+                    if (read != null && previous != null)
+                    {
+                        previous.ComNum = read.ComNum;
+                    }
+
+                    _lst_tmp[i] = pair.Value;
+                    restored = true;
+                    break;
+                }
+            }
+
+            SetReplaced(new List<KeyValuePair<ConfigData, ConfigData>>());
+            ShowUI(_activeCfg);
+            return restored;
         }
 
         protected override void Dispose(bool disposing)
